The display language setting can hold codes the app has no texts for. On a French device its default is "fr", and callers that read it before MultiLanguage.Initialize runs get "fr" back. The setter also stores anything it is given, including mixed-case or regional forms like "pt-BR", which never equal "pt" in later comparisons. The setting should only ever give back a language the app supports, pt or en, with English as the fallback. Other code should also be able to check or reduce a language code against the same list the setting uses.

Today `DisplayLanguage` is a plain passthrough. The getter returns whatever is stored under `LanguageKey`, or `LanguageDefault` when nothing is stored. `LanguageDefault` is simply `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. The setter writes its argument unchanged through `AddOrUpdateValue`. The comment on `LanguageDefault` already admits the gap: only pt and en are real options, and it is left to `MultiLanguage.Initialize` to store "en" over anything else afterwards. So the rule "the app speaks pt or en" lives outside the class that owns the value.

That gap matters because several readers go straight to the property. `MultiLanguage` calls `AppLanguage(Settings.DisplayLanguage)`. The activities, localities and external-links models copy it into a `lang` variable. `MainModel` branches on `Settings.DisplayLanguage.Equals("pt")`. Take a device whose culture is French. Before anything has been stored, the getter returns "fr", and any of those readers that runs before the fix-up sees an unsupported code. The setter has the same problem. `SettingsPage` assigns `row.TwoLetter`. If a row ever carried "PT" or "pt-BR", the stored value would never equal "pt", and `MainModel` would quietly take its non-Portuguese branch.

I want the rule inside `Settings` itself. The settings class already owns the key and the default, so it should also own the list of valid values. Patching each reader would spread the list around. Relying only on `MultiLanguage.Initialize` leaves a window before it runs, and it does nothing for values assigned later through the setter. I keep the key, and the stored values stay "pt" or "en" as they are today, so nothing saved on a device has to be migrated.

The core is one reduction step. Trim the code, lower-case it with the invariant culture, and cut it at the first '-' or '_' if that is not the first character. Null or whitespace becomes null. The reduced code is then looked up in a private `SupportedLanguageCodes` array holding "pt" and "en". Anything not found maps to a `FallbackLanguage` constant of "en", the same fallback `MultiLanguage.Initialize` already uses. I expose this as `NormalizeLanguage`, plus an `IsSupportedLanguage` check built on the same reduction. I also add a `SupportedLanguages` property that returns a copy of the array, so a settings screen can list the choices without being able to change the internal table. For the lookup, `Array.IndexOf` needs `using System`, which the file does not import yet.

With that in place, `LanguageDefault` becomes the normalized culture code, and `DisplayLanguage` normalizes on both sides. Normalizing on read covers values stored before this existed, such as a leftover "fr". Normalizing on write keeps the stored value clean for any other reader of the raw store. Both steps are idempotent, so when `MultiLanguage.Initialize` stores "en" over an unsupported code it now just writes back a value that was already "en". I update the comment on `LanguageDefault`, which currently describes "fr" as a possible result, and I add a comment on the property saying it always yields a supported code.

One trap is static initialization order. `LanguageDefault` is a static readonly field, and its initializer now calls `NormalizeLanguage`, which reads `SupportedLanguageCodes`. Static field initializers run in textual order. If the array were declared below `LanguageDefault`, it would still be null when the default is computed, `Array.IndexOf` would throw, and the whole class would fail with a type initialization error on first use. So I declare the array and the fallback constant above `SettingsDefault`, ahead of every readonly default. The fallback is a const, so its position does not matter, but keeping the two together reads better.

Some worked values. On a French device with nothing stored, the getter returns "fr" today and "en" with the change. A stored "fr" from an earlier run also reads as "en" now, where today it would come back as "fr". Assigning "pt-BR" stores "pt-BR" today and then fails the `Equals("pt")` check. With the change it stores and returns "pt". Assigning "PT " becomes "pt", and assigning null stores "en" instead of writing a null. Plain "pt" and "en" behave exactly as before, so the settings page and the models see no difference in the normal case.

The other properties, `GeneralSettings`, `FirstApp`, `VersionBootstrap` and `IsUpdatedBootstrap`, are left alone. The bootstrap tests that check `VersionBootstrap` and `IsUpdatedBootstrap` do not touch language, so they are unaffected. The reduction only treats a separator as a region marker when it comes after at least one character, so "-en" reduces to itself, is not found, and falls back to "en" rather than becoming an empty code.

Tests should pin down several results. `NormalizeLanguage` should give "pt" for "PT-br", "pt_PT" and " pt ", "en" for "fr", null and the empty string, and should return "en" and "pt" unchanged. `IsSupportedLanguage` should be true for "en-US" and false for "de". Assigning "fr" to `DisplayLanguage` should read back "en", and assigning "pt-BR" should read back "pt". A test should also confirm that changing the array returned by `SupportedLanguages` has no effect on later lookups.

@@ -3,6 +3,7 @@
  * property reads its key with a default for when the key is missing and writes through
  * AddOrUpdateValue, so values survive restarts and a set is seen by the next get.
  */
+using System;
 using System.Globalization;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -16,14 +17,17 @@
         private const string LanguageKey = "language_key";
         private const string VersionBootstrapKey = "version_bootstrap_key";
         private const string IsUpdatedBootstrapKey = "is_updated_bootstrap_key";
+        private const string FallbackLanguage = "en";
+        // Must stay above LanguageDefault: static initializers run in textual order and
+        // LanguageDefault is normalized against this list.
+        private static readonly string[] SupportedLanguageCodes = { "pt", "en" };
         private static readonly string SettingsDefault = string.Empty;
         private static readonly bool FirstAppDefault = true;
         /// <summary>
-        /// Taken from the current culture when the class is first used, e.g. "fr" on a French
-        /// device; MultiLanguage.Initialize later replaces codes other than "pt" and "en" by
-        /// storing "en".
+        /// Taken from the current culture when the class is first used and reduced to a supported
+        /// code, e.g. "pt" on a Portuguese device and "en" on a French one.
         /// </summary>
-        private static readonly string LanguageDefault = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        private static readonly string LanguageDefault = NormalizeLanguage(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
         private static readonly string VersionBootstrapDefault = string.Empty;
         private static readonly bool IsUpdatedBootstrapDefault = false;
 
@@ -57,8 +61,10 @@
         /// </summary>
         public static string DisplayLanguage
         {
-            get => AppSettings.GetValueOrDefault(LanguageKey, LanguageDefault);
-            set => AppSettings.AddOrUpdateValue(LanguageKey, value);
+            // Always one of the supported codes: a stored or assigned code that is not supported,
+            // such as one saved before this check existed, reads back as the fallback "en".
+            get => NormalizeLanguage(AppSettings.GetValueOrDefault(LanguageKey, LanguageDefault));
+            set => AppSettings.AddOrUpdateValue(LanguageKey, NormalizeLanguage(value));
         }
 
         /// <summary>
@@ -84,5 +90,37 @@
             get => AppSettings.GetValueOrDefault(IsUpdatedBootstrapKey, IsUpdatedBootstrapDefault);
             set => AppSettings.AddOrUpdateValue(IsUpdatedBootstrapKey, value);
         }
+
+        /// <summary>
+        /// Language codes the app has texts for, in the order they are offered.
+        /// </summary>
+        public static string[] SupportedLanguages => (string[])SupportedLanguageCodes.Clone();
+
+        /// <summary>
+        /// True when the code, after trimming, lower-casing and dropping any region part such as
+        /// "-BR", is one of the supported languages.
+        /// </summary>
+        public static bool IsSupportedLanguage(string code)
+        {
+            return Array.IndexOf(SupportedLanguageCodes, ReduceLanguage(code)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the supported code matching the given one, or "en" when there is none.
+        /// </summary>
+        public static string NormalizeLanguage(string code)
+        {
+            var reduced = ReduceLanguage(code);
+            return Array.IndexOf(SupportedLanguageCodes, reduced) >= 0 ? reduced : FallbackLanguage;
+        }
+
+        private static string ReduceLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            var trimmed = code.Trim().ToLowerInvariant();
+            var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? trimmed.Substring(0, separator) : trimmed;
+        }
     }
 }
